The device name and description fields only enforce their UTF-16 byte limits when a key is released. Anything that changes the text without a key press skips the check: pasting from the right-click menu, or setting the text from code. Such a value can then be handed to the configuration framework over its budget. When the check does clip while typing, the caret jumps to the start of the field, so the next keystroke lands in the wrong place. Limits should hold however the text changes, editing should continue where the user was, and a short beep should signal that input was cut.

Today the panel holds two text boxes, TbxDeviceName and TbxDescription, each with a byte budget: MaxNameLength is 35 and MaxDescriptionLength is 80, both counted with Encoding.Unicode.GetByteCount. The only place these budgets are applied is in TbxDeviceName_KeyUp and TbxDescription_KeyUp. Each handler measures the current text, and if it is over budget, replaces Text with the first StringClipper.Instance.getCharIndex(text, budget) characters. An exception is only written to the console, and the text stays as typed.

KeyUp is the wrong event to hang a length rule on. It fires only when a key goes up while the box has focus. Pasting with the context menu produces no key event at all. Nor does text assigned from code. In those cases the oversized text sits in the box, and GetConfigurationData passes TbxDeviceName.Text and TbxDescription.Text through untouched as metadata values. So the budget the constants describe is not actually guaranteed for the data the panel hands out.

Take a concrete case. A user right-clicks the description box and pastes a 50-character plain string. That is 100 bytes, over the 80-byte limit, but no KeyUp fires. The box keeps all 50 characters, and GetConfigurationData returns them. Under the new behaviour the paste raises TextChanged, the text is found to be 100 bytes, and it is cut to getCharIndex(text, 80) characters before anything else can read it.

The second weakness is in the clipping itself. Assigning TextBox.Text in WinForms resets the selection to the start of the field. Suppose someone types an 18th basic character into the device name. That is 36 bytes against a budget of 35. The current handler cuts the text and the caret lands at position 0, so the next keystroke goes to the front of the name. Under the new lines the caret that was at 18 is put back at the end of the shorter text, which is the smaller of 18 and the new length. A selection is kept as far as the shorter text allows. The clip is also answered with SystemSounds.Beep, so the user knows why the last character did not stick.

The natural hook is TextChanged, which fires for every change to Text regardless of source: typing, paste, context menu or code. The text boxes are created in the designer part, and the designer probably wires the KeyUp handlers there. I do not want to touch that wiring. So I subscribe TextChanged from initSystem, which both constructors call right after InitializeComponent, when the boxes exist. The constructor comment that says initSystem depends on InitializeComponent for its labels now has to mention the text boxes too.

Instead of writing a separate TextChanged handler per box, I keep a small dictionary from TextBox to byte budget. A helper records an entry and subscribes one shared handler, and the handler looks up the sender's budget. This keeps the two fields symmetric and puts the clip logic in one method, EnforceByteBudget. The KeyUp handlers cannot be deleted, because the designer references them by name. They shrink to a call into that same method. After a TextChanged clip the KeyUp check finds the text within budget and does nothing, so running it twice is harmless.

I considered a different rule for typing into the middle of a full field: reject the change and restore the previous text, instead of cutting the tail. The existing code cuts from the end using getCharIndex, and for a long paste cutting is clearly better than throwing the whole paste away. Rejecting would also mean tracking the last good text for every box. So I keep the existing rule of keeping a prefix, and only fix where the caret ends up.

Setting box.Text inside the handler raises TextChanged again, on the same thread, before the setter returns. If getCharIndex hands back a prefix that is within budget, the nested call would simply find nothing to do. I still add a flag, enforcingByteBudget, that makes the nested call return at once. That way a clip can never recurse, whatever getCharIndex returns. The flag is cleared in a finally block, so an exception from the setter cannot leave enforcement switched off. The caret is restored after the flag is cleared, because setting SelectionStart does not raise TextChanged.

Error handling stays in the file's style. Everything inside EnforceByteBudget after the flag check runs in a try block whose catch writes the exception to the console, as both KeyUp handlers do now. A failure still leaves the text as typed rather than throwing out of an event handler. The explanatory comment about basic characters and surrogate pairs moves with the logic into the helper, because the comment now belongs there.

CleanPanelItems sets both boxes to string.Empty. When the panel has no handle this may happen on a non-UI thread. That assignment will now raise TextChanged too. The handler measures an empty string at zero bytes, well under both budgets, and returns without touching the selection or playing a sound. So clearing behaves exactly as before, including the BeginInvoke path in CrossThread.

I register the handler without clipping the current designer text in the constructor. The designer text is presumably empty. Clipping at construction would also beep while the panel is being built, before it has ever been shown. GetMetadataDefinitions, GetConfigurationData and BeforeExec stay as they are. The first two use the same tags, display names and untrimmed values. BeforeExec still only refuses a blank or whitespace device name.

MaxContactLength is declared but not used by any field on this panel. There is no contact text box here, and adding one would need new localized strings and a new metadata tag. That is a separate piece of work, so I leave the constant alone. The header comment, which currently says the KeyUp handlers do the clipping, has to change to say that every text change is clipped, with the caret kept and a beep played.

A test for this should set TbxDescription.Text directly to 41 basic characters, which is 82 bytes, with no key events. It should check that the text is immediately shortened to getCharIndex of the original at 80. A second check should place the caret at the end of an 18-character device name, trigger the clip, and assert that SelectionStart equals the clipped length and not 0. A third should confirm that clearing the panel leaves both fields empty without raising an exception, and that a clip inside the handler does not cause a second nested clip.

@@ -3,9 +3,10 @@
  * tagged metadata entries. Both constructors set the panel identity, build the controls, then set
  * localized label text, in that order because the labels exist only after InitializeComponent.
  * GetMetadataDefinitions and GetConfigurationData use the same two tags, the latter attaching each
- * text box's current text as the value. BeforeExec refuses a blank device name, the KeyUp handlers
- * clip each field to a UTF-16 byte budget, and CleanDataItems empties both fields on the UI
- * thread.
+ * text box's current text as the value. BeforeExec refuses a blank device name, and CleanDataItems
+ * empties both fields on the UI thread. Every change to a field's text, whether typed, pasted from
+ * the context menu or set from code, is clipped to that field's UTF-16 byte budget; a clip keeps
+ * the caret where the user was and plays the system beep.
  */
 using mxstudio_interface.platform.Configure.Panel;
 using mxstudio_interface.platform.data;
@@ -13,6 +14,7 @@
 using nportcmd.Properties;
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -36,6 +38,19 @@
         /// </summary>
         Label deviceNameLabel;
         Label descriptionLabel;
+
+        /// <summary>
+        /// UTF-16 byte budget of every length-limited text box, filled by initSystem and read by
+        /// the shared TextChanged handler so each field is checked against its own limit.
+        /// </summary>
+        private readonly Dictionary<TextBox, int> fieldByteBudgets = new Dictionary<TextBox, int>();
+
+        /// <summary>
+        /// Set while a field is being clipped, so the TextChanged raised by the clip itself is
+        /// ignored instead of starting a second clip.
+        /// </summary>
+        private bool enforcingByteBudget;
+
         // delegate
         public delegate void CleanPanel();
 
@@ -43,7 +58,7 @@
         {
             Id = "PANEL_ID_IDC_NPORT_SYSTEM_G2";
             Title = title;
-            // Must run before initSystem, whose labels are null until created here.
+            // Must run before initSystem, whose labels and text boxes are null until created here.
             InitializeComponent();
             initSystem();
 
@@ -62,6 +77,11 @@
         {
             deviceNameLabel.Text = Properties.IDCStrings.ui_Panel_Multiconfig_IDC_Device_Name;
             descriptionLabel.Text = Properties.IDCStrings.ui_Panel_Multiconfig_IDC_System_Description;
+
+            // Clip on every text change, not only on key release, so pasting from the context menu
+            // or setting Text from code cannot leave a field over its budget.
+            RegisterByteBudget(TbxDeviceName, MaxNameLength);
+            RegisterByteBudget(TbxDescription, MaxDescriptionLength);
         }
 
         #region override_functionality
@@ -163,15 +183,89 @@
         /// <param name="e">KeyEventArgs</param>
         private void TbxDeviceName_KeyUp(object sender, KeyEventArgs e)
         {
+            // TextChanged normally clips first, so this check usually finds nothing to do.
+            EnforceByteBudget(TbxDeviceName, MaxNameLength);
+        }
+
+        /// <summary>
+        ///  This function  limit length of the text on the control.
+        /// </summary>
+        /// <param name="sender"> event sender </param>
+        /// <param name="e">KeyEventArgs</param>
+        private void TbxDescription_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Same byte rule with an 80-byte budget.
+            EnforceByteBudget(TbxDescription, MaxDescriptionLength);
+        }
+
+        /// <summary>
+        ///  This function records the byte budget of a text box and clips it on every text change.
+        /// </summary>
+        /// <param name="box"> the limited text box </param>
+        /// <param name="maxBytes"> budget in Encoding.Unicode bytes </param>
+        private void RegisterByteBudget(TextBox box, int maxBytes)
+        {
+            fieldByteBudgets[box] = maxBytes;
+            box.TextChanged += LimitedField_TextChanged;
+        }
+
+        /// <summary>
+        ///  This function clips the changed text box to its own budget, whatever changed the text.
+        /// </summary>
+        /// <param name="sender"> event sender </param>
+        /// <param name="e">EventArgs</param>
+        private void LimitedField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            int maxBytes;
+            if (box != null && fieldByteBudgets.TryGetValue(box, out maxBytes))
+            {
+                EnforceByteBudget(box, maxBytes);
+            }
+        }
+
+        /// <summary>
+        ///  This function cuts the text of a box to the first getCharIndex(text, maxBytes)
+        ///  characters when it takes more than maxBytes Encoding.Unicode bytes, keeping the caret
+        ///  and selection where they were as far as the shorter text allows.
+        /// </summary>
+        /// <param name="box"> the limited text box </param>
+        /// <param name="maxBytes"> budget in Encoding.Unicode bytes </param>
+        private void EnforceByteBudget(TextBox box, int maxBytes)
+        {
+            if (enforcingByteBudget)
+            {
+                return;
+            }
             try
             {
+                string text = box.Text;
                 // A basic character takes two bytes and a surrogate pair four, so an 18-character
                 // name (36 bytes) exceeds 35 and is cut to the first getCharIndex(text, 35)
                 // characters.
-                if (Encoding.Unicode.GetByteCount(TbxDeviceName.Text) > MaxNameLength)
-                {
-                    TbxDeviceName.Text = TbxDeviceName.Text.Substring(0, StringClipper.Instance.getCharIndex(TbxDeviceName.Text, MaxNameLength));
-                }
+                if (Encoding.Unicode.GetByteCount(text) <= maxBytes)
+                {
+                    return;
+                }
+                int selectionStart = box.SelectionStart;
+                int selectionLength = box.SelectionLength;
+                string clipped = text.Substring(0, StringClipper.Instance.getCharIndex(text, maxBytes));
+
+                enforcingByteBudget = true;
+                try
+                {
+                    box.Text = clipped;
+                }
+                finally
+                {
+                    enforcingByteBudget = false;
+                }
+
+                // Setting Text moves the caret to the start; put it back where the user was typing.
+                int start = Math.Min(selectionStart, clipped.Length);
+                box.SelectionStart = start;
+                box.SelectionLength = Math.Min(selectionLength, clipped.Length - start);
+                SystemSounds.Beep.Play();
             }
             catch (Exception er)
             {
@@ -180,27 +274,6 @@
             }
         }
 
-        /// <summary>
-        ///  This function  limit length of the text on the control.
-        /// </summary>
-        /// <param name="sender"> event sender </param>
-        /// <param name="e">KeyEventArgs</param>
-        private void TbxDescription_KeyUp(object sender, KeyEventArgs e)
-        {
-            try
-            {
-                // Same byte rule with an 80-byte budget.
-                if (Encoding.Unicode.GetByteCount(TbxDescription.Text) > MaxDescriptionLength)
-                {
-                    TbxDescription.Text = TbxDescription.Text.Substring(0, StringClipper.Instance.getCharIndex(TbxDescription.Text, MaxDescriptionLength));
-                }
-            }
-            catch (Exception er)
-            {
-                System.Console.WriteLine(er.ToString());
-            }
-        }
-
         #endregion
     }
 
